When Femur has no new conversation to offer, talking to her always starts the same fallback dialogue, however many times the player comes back. Designers can change which dialogue that is, but cannot supply more than one. We want to be able to set up further fallback conversations for Femur in the Inspector and have repeated visits go through them in turn, starting with the existing default and beginning again after the last. Entries left blank should be ignored. New conversations must keep priority, and a Femur with nothing extra configured must behave exactly as now.

The choice of conversation comes down to one expression: if the repository reports any available conversation, the first one is used, otherwise `defaultConversationId` is. That field is a single serialized string, initialised to "FemurDefaultDialogue". Once the available conversations run out, every further interaction resolves to the same id, so the player hears the same dialogue on each visit. The Inspector lets a designer swap that dialogue for another one, but not vary it.

I want to keep `defaultConversationId` as it is and put a list of alternates beside it. Turning the string into a list would look tidier, but any value already serialized in a scene or prefab under that name would no longer load into it, and Femur could lose her configured default. A separate list that starts empty avoids this: an existing setup gets no alternates, and the only candidate is the string it has today.

For the order I prefer a plain rotation to a random pick. Random selection can repeat the same dialogue twice running, which is the very thing I am trying to fix, unless it also remembers the last choice. A rotation needs only one integer, gives the writer control over the order, and is predictable when someone checks the content by hand. The main default comes first, so the first fallback a player hears is still the familiar one.

Take `defaultConversationId` as "FemurDefaultDialogue" and two alternates, "FemurIdleA" and "FemurIdleB", with no available conversations. Four interactions today give "FemurDefaultDialogue" four times. With the rotation they give "FemurDefaultDialogue", "FemurIdleA", "FemurIdleB" and then "FemurDefaultDialogue" again. With no alternates the candidate list has one element, the index wraps to zero on every call after the first, and all four interactions give "FemurDefaultDialogue", exactly as now.

The position must move only when a fallback is really going to be played. The conditional operator evaluates just the branch it selects, so calling the helper from the fallback branch is enough: an interaction that starts a new conversation leaves the rotation where it was. If "FemurIdleA" is next and a new conversation turns up, that one plays first and "FemurIdleA" follows on the next visit without news. Since `isNewConversation` already holds the result of the `Any()` check, I can test it there rather than ask again. It still feeds `isPersistant`, so alternates are marked non-persistent just like the present default.

Two Inspector habits need care. Adding an element to a string list and leaving it empty is easy, and a blank id should not take a turn, so blank alternates are filtered out. The list can also be shortened while the game is running, which may leave the stored index past the end. Checking the index against the current count before reading covers that case and the ordinary wrap with the same condition. I do not filter `defaultConversationId` itself, because a blank value there is passed to the lookup today and I have no reason to alter that.

An alternate whose id matches no dialogue goes to `GetDialogueById` in the same way a mistyped default does now. How that lookup treats an unknown id still has to be checked, but the responsibility for entering valid ids is unchanged, so I leave it alone. The position lives in an ordinary private field of the component and is not saved, so a newly created Femur starts again at the main default. For flavour dialogue that seems acceptable, and it keeps the save data out of this.

A test should pin down the sequence for a default with two alternates through at least one wrap, the constant result with an empty list, and the skipping of a blank entry between two filled ones. It should also confirm that an available conversation is chosen ahead of any fallback and does not advance the rotation. The summary at the top of the source speaks of "a default one", so it should say that the defaults are now taken in turn.

@@ -2,7 +2,8 @@
  * Drives the Femur roomie. On awake it loads Femur's dialogue list and shows a new-conversation
  * icon when the save repository still lists conversations for Femur. On interaction it freezes and
  * teleports the player, turns the body toward the conversation spot, and starts either the first
- * available conversation or a default one. FinishRoomieConversation is passed as the end callback
+ * available conversation or, when there is none, the next of the default conversations, which are
+ * taken in turn. FinishRoomieConversation is passed as the end callback
  * and undoes those steps. Both methods use the movement controller that Start caches from the
  * MallPlayer-tagged object, so Start must have found the player first.
  */
@@ -22,6 +23,16 @@
 
         [SerializeField]
         private string defaultConversationId = "FemurDefaultDialogue";
+
+        // Kept apart from defaultConversationId so that values already set in scenes and prefabs
+        // still load. When empty, the default conversation is the only fallback.
+        [SerializeField]
+        [Tooltip("Further fallback conversations, played in turn after the default one.")]
+        private List<string> alternateDefaultConversationIds = new List<string>();
+
+        // Position in the rotation of fallback conversations. It is not saved, so the rotation
+        // starts at defaultConversationId for each new instance.
+        private int nextDefaultConversationIndex;
 
         private Transform player;
         private Quaternion initialRotation;
@@ -87,7 +98,11 @@
             // Only a conversation taken from the repository list is marked persistent; the
             // fallback default dialogue is not.
             bool isNewConversation = availableConversations.Any();
-            string newConversationId = availableConversations.Any() ? availableConversations.First() : defaultConversationId;
+            // A fallback is taken only when it is about to be played, so a new conversation does
+            // not use up a turn in the rotation.
+            string newConversationId = isNewConversation
+                ? availableConversations.First()
+                : TakeNextDefaultConversationId();
 
             DENextRoomsDialogue initialConversation = InteractableDialogues.GetDialogueById(newConversationId);
             initialConversation.isPersistant = isNewConversation;
@@ -120,6 +135,28 @@
             tagController.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Returns the fallback conversation to play now and moves the rotation on by one. The order
+        /// is defaultConversationId, then the alternates as listed, then the start again.
+        /// </summary>
+        private string TakeNextDefaultConversationId()
+        {
+            var defaultConversationIds = new List<string> { defaultConversationId };
+            // An element added in the Inspector but left blank does not get a turn.
+            defaultConversationIds.AddRange(
+                alternateDefaultConversationIds.Where(id => !string.IsNullOrWhiteSpace(id)));
+
+            // Covers the wrap after the last conversation and a list shortened during play.
+            if (nextDefaultConversationIndex >= defaultConversationIds.Count)
+            {
+                nextDefaultConversationIndex = 0;
+            }
+
+            string conversationId = defaultConversationIds[nextDefaultConversationIndex];
+            nextDefaultConversationIndex++;
+            return conversationId;
+        }
+
         public void FinishRoomieConversation()
         {
             DismissInteractable();
